When a moving object's inspector values contradict each other, such as no forward speed, an end x equal to the start x, or rise and sink zones that overlap, it misbehaves silently. Whoever places it should get a console warning naming the bad values, with movement unchanged.

Setup currently finishes by storing waitSeconds in currentTime, and nothing at that point looks at whether the public values make sense together. A bad combination therefore shows up only as odd motion in the scene. ResPawn puts the object back at initPositionX and initPositionY without a word, so an object that is sent back all the time looks simply stuck.

Three combinations are worth reporting. A desplacementVariationX of zero or less cannot carry the object toward endPositionX. An endPositionX equal to the start x means the end is reached at once, on every frame. The third is a positionRiseX that lies past positionDeepX in the direction of travel: rising takes precedence, so sinking begins later than the configured point. I want warnings and not corrected values or a disabled component, because existing scenes may rest on the present motion. Putting the check at the end of setup gives one report per setup, with the start position and direction already known, and not one per frame.

Take an object starting at x 0 with endPositionX 10, positionRiseX 8 and positionDeepX 3. Today it says nothing and rises until x 8. With the check it moves the same way, but the console names both values and explains that sinking starts only after positionRiseX. With positionRiseX 3 and positionDeepX 8 nothing is logged. With endPositionX 0 the warning is about the end matching the start.

Equal rise and sink positions stay quiet, since the zones then merely touch. The comparison has to flip for travel toward -x. I report only the first problem found, because the direction means little when start and end coincide. An object meant only to rise may draw the zone warning if positionDeepX is left low; moving it past positionRiseX settles that. The Temple example adds this component from code, and values assigned right after that should be in place before setup runs. A test should pin each warning, both directions, and silence for a sound setup.

@@ -49,6 +49,8 @@
 		}
 
 		currentTime = waitSeconds;
+
+		WarnAboutSettings();
 	}
 
 	void Update () {
@@ -127,6 +129,22 @@
 		}
 	}
 	
+	// Reports the first combination of values that spoils the movement. It changes none of them.
+	private void WarnAboutSettings()
+	{
+		if(desplacementVariationX <= 0.0f){
+			Debug.LogWarning(name + ": desplacementVariationX is " + desplacementVariationX
+				+ ", it must be above 0 to move toward endPositionX.", this);
+		}else if(initPositionX == endPositionX){
+			Debug.LogWarning(name + ": endPositionX equals the start x (" + initPositionX
+				+ "), so the object is sent back to the start every frame.", this);
+		}else if(desplacementPositiveX ? positionRiseX > positionDeepX : positionRiseX < positionDeepX){
+			// Rising is tested before sinking, so it wins wherever the two zones overlap.
+			Debug.LogWarning(name + ": positionRiseX (" + positionRiseX + ") lies past positionDeepX ("
+				+ positionDeepX + ") in the direction of travel, so sinking starts only after positionRiseX.", this);
+		}
+	}
+
 	private void ResPawn()
 	{
 		// Restores both the start x and the start y but keeps the current z.
